When we ask the server for a player's base info and no reply comes, the caller's callback keeps waiting for the rest of the session. If that player's info arrives much later because something else asked for it, the old callback runs too and acts for a screen the user has long left. Asking twice with the same callback before the reply also runs it twice on one answer.

A callback should be given up if no reply comes within ten seconds. Asking again with the same callback for the same player should restart that wait, and one reply should run the callback only once.

The trouble is in `sendRoleInfoAndCallBack`. Whenever a callback is passed, it builds an anonymous `handler`, registers it for `player_base_info` and then sends the request. The only thing that ever unregisters that handler is the handler itself, at the moment a reply with the matching uid comes in. No other way out exists, so a request that gets no answer leaves its listener, and everything the callback captures, registered for good.

That would be only a small leak if the event belonged to one request, but it does not. Every listener hears every `player_base_info` event and compares only the uid. A callback left over from an unanswered request is therefore still armed, and it fires as soon as anyone gets an answer about the same player.

Take uid 1001. A screen asks with callback A and the reply is lost. Five minutes later another screen asks about 1001 with callback B, and this time the answer arrives. Under the present lines both handlers match, so A runs along with B, although whoever wanted A has probably moved on. With a ten second limit, A is dropped long before B is registered, and the answer reaches B alone.

The second case is a quick double tap. Suppose the same callback is passed twice for 1001 before the first reply is in. Today that makes two separate closures, so the dispatcher holds two listeners. The first reply satisfies both, the callback runs twice on one answer, and the second reply finds nobody. What I want is one waiting entry, run once by the first reply, with the second reply still harmless.

Both faults have the same cause: nothing outside the closure knows what is waiting. I can neither expire a request nor notice that it is already there. So I keep the waiting requests in a small list, `roleInfoRequests`, each entry holding the uid and the callback, and let a single listener serve the whole list.

A narrower fix would keep the closure and start a timer that unregisters it. That cures the stale callback but not the double run, because two closures over the same callback cannot be recognised as the same request. Checking an entry's age only when a reply arrives would also work without a timer, but it would keep dead callbacks and whatever they hold in memory until some later event happened to clear them.

For the expiry I use `TimerUtil.instance.registRepeatFunc` with a repeat count of 1, which is how this class already runs its delayed actions. I don't rely on being able to cancel a timer. The timer carries the request object itself, and expiring it means taking that object out of the list. If the reply came first, the object is already gone and the late timer does nothing.

The same idea makes renewal simple. When the same uid and callback are asked for again, I put a fresh request object in the old one's position. The first timer then looks for an object that is no longer in the list and has no effect, while the second timer counts a full ten seconds from the latest ask. Without the new object, the first timer would cut the renewed wait short.

"Same callback" here means delegate equality: the same method on the same target. A method group passed from the same object compares equal on every call. A lambda that captures locals usually gets a new closure each time, so two of those still count as two requests and both run on the reply, as they do now. I can't sensibly decide that two different closures mean the same thing, and merging by uid alone would be wrong, because two callers may both need the answer about one player.

The listener is registered when the first request enters an empty list and unregistered when the last one leaves, whether by reply or by expiry. I prefer that to registering once and for all: if something clears the dispatcher in the meantime, the list drains by timeout and the next ask registers again. I hold the handler in a static field of the delegate type, so that adding and removing pass the same instance, just as the local `handler` variable does today.

Order matters inside the reply handler. I first collect the requests that match the uid, then take each one out of the list just before calling its callback. A callback that asks about the same player again therefore creates a new request, which this reply does not answer. If one callback throws, the ones after it are still in the list and either get the next reply or expire. A request that has left the list by the time its turn comes is skipped.

Some things stay put. The method signature is untouched, and so is the request itself: it is still sent on every call, including a repeated one, with the same `showLoading` value. A call without a callback registers nothing. The waiting entry is still added before the send, so even an immediate answer finds it. The uid comparison remains the plain one between the reply's uid and the requested one.

The visible cost is that a reply taking longer than ten seconds no longer reaches its callback, whereas today it would. I think that is right for an action started by a tap, since the user has stopped expecting it by then. The limit sits in one constant, and the method's comment states the new rule so that callers know an answer is not guaranteed. Whether the timer runs on scaled time still has to be checked; if it does, a pause would only lengthen the wait.

A test should pin down four things. An ask for 1001 with no reply, followed by a `player_base_info` event for 1001 after the limit, must not run the callback. Two asks with the same callback and then one reply must run it once. Two different callbacks for 1001 must both run on one reply, and a reply for 1002 must leave them waiting. Last, a second ask at six seconds must still be answered by a reply at twelve, which shows that the first timer does not end the renewed wait.

@@ -18,6 +18,27 @@
     /// GainBoxBase register them); no window's layer changes after it is built here.
     /// </summary>
     public static List<int> alwayLayers = new List<int>();
+
+    /// <summary>
+    /// Seconds a callback of sendRoleInfoAndCallBack waits for its reply before it is given up.
+    /// </summary>
+    const float ROLE_INFO_WAIT = 10f;
+
+    /// <summary>
+    /// A callback waiting for the base info of player uid.
+    /// </summary>
+    class RoleInfoRequest
+    {
+        public int uid;
+        public SimpleDelegate.ObjDelegate callBack;
+    }
+
+    /// <summary>
+    /// The requests still waiting for a reply; roleInfoHandler listens only while there are any.
+    /// </summary>
+    static List<RoleInfoRequest> roleInfoRequests = new List<RoleInfoRequest>();
+
+    static EventDispatcher.EventDelegate roleInfoHandler = onRoleInfo;
 
     public static GameModeController getGameMode()
     {
@@ -288,25 +309,84 @@
 
     /// <summary>
     /// Asks the server for the base info of player uid; callBack gets the reply
-    /// (Proto_MSG_PLAYER_BASE_INFO) when it arrives.
+    /// (Proto_MSG_PLAYER_BASE_INFO) when it arrives. Without a reply within ROLE_INFO_WAIT seconds
+    /// callBack is dropped and never called. Asking again with the same uid and callBack while
+    /// waiting starts the wait anew; callBack is still called once.
     /// </summary>
     public static void sendRoleInfoAndCallBack(int uid, bool showLoading = false, SimpleDelegate.ObjDelegate callBack = null, int layer = 3, bool showShield = false)
     {
         if (callBack != null)
         {
-            EventDispatcher.EventDelegate handler = null;
-            handler = delegate (EventBase e)
+            addRoleInfoRequest(uid, callBack);
+        }
+        NetManager.instance.sendProto((uint)ProtoClientMessageId.MSG_PLAYER_GET_BASE_INFO, new Proto_MSG_PLAYER_GET_BASE_INFO((uint)uid), showLoading);
+    }
+
+    /// <summary>
+    /// Lets callBack wait for the base info of player uid. An equal request already waiting is
+    /// replaced by a new object, so that the timer of the old one no longer finds it.
+    /// </summary>
+    static void addRoleInfoRequest(int uid, SimpleDelegate.ObjDelegate callBack)
+    {
+        RoleInfoRequest request = new RoleInfoRequest();
+        request.uid = uid;
+        request.callBack = callBack;
+        int idx = roleInfoRequests.FindIndex(delegate (RoleInfoRequest r) { return r.uid == uid && r.callBack == callBack; });
+        if (idx >= 0)
+        {
+            roleInfoRequests[idx] = request;
+        }
+        else
+        {
+            if (roleInfoRequests.Count == 0)
             {
-                Proto_MSG_PLAYER_BASE_INFO info = (e as EventSimpleParam).objParams as Proto_MSG_PLAYER_BASE_INFO;
-                if (info != null && info.uid == uid)
-                {
-                    MvcEventDispatcher.instance.removeEventListener("player_base_info", handler);
-                    callBack(info);
-                }
-            };
-            MvcEventDispatcher.instance.addEventListener("player_base_info", handler, false);
-        }
-        NetManager.instance.sendProto((uint)ProtoClientMessageId.MSG_PLAYER_GET_BASE_INFO, new Proto_MSG_PLAYER_GET_BASE_INFO((uint)uid), showLoading);
+                MvcEventDispatcher.instance.addEventListener("player_base_info", roleInfoHandler, false);
+            }
+            roleInfoRequests.Add(request);
+        }
+        TimerUtil.instance.registRepeatFunc(null, ROLE_INFO_WAIT, 1, expireRoleInfoRequest, request, false);
+    }
+
+    /// <summary>
+    /// Takes request off the waiting ones; false when it was answered, replaced or given up before.
+    /// </summary>
+    static bool removeRoleInfoRequest(RoleInfoRequest request)
+    {
+        if (!roleInfoRequests.Remove(request))
+        {
+            return false;
+        }
+        if (roleInfoRequests.Count == 0)
+        {
+            MvcEventDispatcher.instance.removeEventListener("player_base_info", roleInfoHandler);
+        }
+        return true;
+    }
+
+    static void expireRoleInfoRequest(object request)
+    {
+        removeRoleInfoRequest(request as RoleInfoRequest);
+    }
+
+    /// <summary>
+    /// Answers the requests for the player of the reply. Each is removed before its callback runs,
+    /// so a callback may ask for the same player again.
+    /// </summary>
+    static void onRoleInfo(EventBase e)
+    {
+        Proto_MSG_PLAYER_BASE_INFO info = (e as EventSimpleParam).objParams as Proto_MSG_PLAYER_BASE_INFO;
+        if (info == null)
+        {
+            return;
+        }
+        List<RoleInfoRequest> answered = roleInfoRequests.FindAll(delegate (RoleInfoRequest r) { return info.uid == r.uid; });
+        for (int i = 0; i < answered.Count; i++)
+        {
+            if (removeRoleInfoRequest(answered[i]))
+            {
+                answered[i].callBack(info);
+            }
+        }
     }
 
     /// <summary>
